After login, the hand-off page shows nothing at all: its only content is a script that navigates away. If that navigation is slow, gets stopped or never runs, the user is left on a blank page with no explanation and nothing to click. People who expected to reach an external service and are sent to the portal instead are not told why either. The page should say in plain words where the user is being taken, with different wording for the two outcomes, and offer a working link to that same destination. The automatic redirect must keep behaving exactly as it does today.

The page has one piece of output, the Script value. The method picks a target, wraps it in a script element that assigns window.location, and returns an object whose only member is that string. The layout lists only Script as a data field and has a single template item, {{Script}}. A script element draws nothing, so the form has no visible content in either outcome.

That is fine as long as the browser leaves at once. When the target is slow to answer, the user stops loading, or the script does not run, the blank form is all there is. The method knows exactly where it wanted to send the user, but that knowledge exists only inside the script text. The portal outcome has a second gap: src=noextsrv tells the portal that there was no external service, yet nothing on this page tells the person.

I want a second value, Notice, that holds a sentence and a link, produced next to Script from the same redirUrl. Using the same variable matters more than it may seem. If the link had its own copy of the address, someone could later change one branch and leave the link pointing at the old place. The wording is set in the same two branches that set the target, so sentence, link label and address always belong together.

One alternative is to append the markup to the Script string, which would need no new field. I don't like that: the property would no longer hold what its name says, and anything that reads Script as just the redirect would get extra markup. Another is to write the sentence straight into the template text in the layout, but the layout doesn't know which branch was taken, so it could only be vague. A separate field follows the route Script already takes: a property marked DataField and DoNotEncode, an entry in DataFields, a member of the returned object and a template item. The new value needs all four, and DoNotEncode is needed because it carries real elements that must arrive as markup.

I put the notice before the script in the layout, so the text comes first in the page and has a chance to be painted before the browser starts to leave. The sentence gets a status role so that assistive technology can probably announce it. How the form framework inserts several template items is something I still have to check in a browser, but the list already accepts template fields, so a second one should behave like the first.

Take a user whose cache holds some value for external_service. Today the result is Script with <script>window.location='do_jwt.aspx';</script> and nothing else. Afterwards Script is the same string, and Notice says that the user is logged in and being taken to the external service, followed by a link whose href is do_jwt.aspx. For a user with no such entry, Script is still <script>window.location='/portal/?src=noextsrv';</script>, while Notice explains that no external service is waiting and links to /portal/?src=noextsrv.

Only presence of the cached value decides the branch, and I keep it that way. It would be tempting to show the value in the sentence, but the existing comment says that its content is irrelevant here, and I have no reason to believe it is fit for display. The general phrase "the external service" is enough. Both addresses and all the wording are fixed strings, and neither address contains a quote or an ampersand, so they can sit in a single-quoted href as they are.

I also considered replacing the location assignment with a call that leaves no history entry, since going back to this page runs the redirect again. That alters how the browser moves between pages, which is a separate decision, and the redirect is supposed to stay as it is. So the format string for the script is untouched. The one thing a consumer of the result can notice is the additional Notice member beside Script.

A test should run the method once with a cached value and once without, and pin the exact Script string in each case so that the redirect can't drift. It should then check that the href in Notice equals the address in Script, and that the two sentences differ. A check that MainForm lists both fields and has both template items would catch the easiest mistake, which is producing the notice and never rendering it.

@@ -3,6 +3,10 @@
  * portal. The choice depends on whether an "external_service" entry exists in that user's context
  * cache. Main's method produces the Script value, and the MainForm layout emits it unencoded
  * through its {{Script}} template field.
+ *
+ * The script itself draws nothing, so Main's method also produces a Notice value: a sentence that
+ * says where the user is being taken, and a link to the same target for the case that the automatic
+ * redirect is slow or does not happen. MainForm shows it through its {{Notice}} template field.
  */
 using System.Collections.Generic;
 
@@ -18,6 +22,10 @@
 	{		
 		[DataField, DoNotEncode]
         public string Script { get; set; }
+
+        // Visible text and link that accompany the redirect. It holds markup, so it is not encoded.
+        [DataField, DoNotEncode]
+        public string Notice { get; set; }
 
         public StateConfiguration Main
         {
@@ -45,35 +53,64 @@
                     // selects do_jwt.aspx.
                     var value = ContextCacheHelper.Get(user.UserID, "external_service");
 
+                    string noticeText = "";
+                    string linkText = "";
+
                     if (value != null)
                     {
                         redirUrl = "do_jwt.aspx";
+                        noticeText = "You are logged in. We are now taking you to the external service.";
+                        linkText = "Continue to the external service";
                     }
                     else
                     {
                         // The fallback target is the portal with src=noextsrv in its query string.
+                        // The notice gives the reason, as the user may have expected another page.
                         redirUrl = "/portal/?src=noextsrv";
+                        noticeText = "You are logged in, but no external service is waiting for you. We are now taking you to the portal.";
+                        linkText = "Continue to the portal";
                     }
 
                     // Both possible targets are fixed strings written directly into the script.
                     var val = string.Format("<script>window.location='{0}';</script>", redirUrl);
 
-                    return new { Script = val };
+                    // The link uses the same target as the script, so the two cannot disagree.
+                    var notice = BuildNotice(noticeText, linkText, redirUrl);
+
+                    return new { Script = val, Notice = notice };
                 });
 
                 return result;
             }
         }
         
+        // Builds the visible part of the page. All arguments are fixed strings from Main's method
+        // and are placed into the markup as they are.
+        private static string BuildNotice(string text, string linkText, string url)
+        {
+            var message = string.Format("<p role='status'>{0}</p>", text);
+            var link = string.Format(
+                "<p>If nothing happens in a few seconds, use this link: <a href='{0}'>{1}</a></p>",
+                url,
+                linkText);
+
+            return message + link;
+        }
+
         public LayoutConfiguration MainForm
         {
 			get
 			{
 				var layout = new FormConfiguration();
 				layout.LayoutCommand = "MainForm";
-				layout.DataFields = new List<string>() { "Script"};
+				layout.DataFields = new List<string>() { "Script", "Notice" };
 
-				layout.Items = new List<LayoutFieldConfiguration>() { FieldConfiguration.TemplateField("{{Script}}") };
+				// The notice comes first, so that it is in the page before the script starts to leave it.
+				layout.Items = new List<LayoutFieldConfiguration>()
+				{
+					FieldConfiguration.TemplateField("{{Notice}}"),
+					FieldConfiguration.TemplateField("{{Script}}")
+				};
 
 				return layout;
 			}
